The white spawn does not always sit at the bottom of the level. The loop that picks the top and bottom squares skips the bottom check for any square that just became the new top. As a result, the starting square at (0,0) can never be chosen as the bottom, even when it is. White should always spread from a square on the lowest row.

The current loop finds `highest` and `lowest` with an `if` followed by an `else if`. A square that raises `highest` is never compared against `lowest`. The first square in `SquareList` is always the origin at (0,0), and it always becomes `highest`, because `highest` starts as null. So the origin can never be `lowest`. The same applies to every later square that sets a new maximum. The comment above the loop already admits this, but the consequence is real. If the origin is alone on the bottom row, `lowest` lands one or more rows higher. Then `WhiteSpawn` grows from a square that is not the bottom, nearer to black than intended. In the degenerate case where every square after the first raises the maximum, `lowest` stays null. Passing a null seed into `SpreadSpawnArea` would then probably throw when it builds neighbours from it.

Here is a concrete order: (0,0), (-1,1), (0,1), (1,1), (0,2), where the origin is the only square on row 0. Under the present lines, (0,0) and (-1,1) each become `highest`. (0,1) then fills the null `lowest`. (1,1) replaces it through the `<=` tie, and (0,2) becomes `highest`. White spreads from (1,1) on row 1. Under the new lines, both checks run for every square. `lowest` is set to (0,0) first, and no later square has y at or below 0, so white spreads from (0,0) on the true bottom row. With the order (0,0), (0,1), (0,2), the present code ends with `lowest` null. The new code gives (0,0).

The fix is to make the two comparisons independent, with two plain `if` statements. I keep the exact comparison operators. `highest` still takes the first square with the maximum y through `>`. `lowest` still takes the last square with the minimum y through `<=`. Ties therefore resolve the same way as before, except where the old code wrongly skipped a candidate. I considered sorting `SquareList` or using `Max`/`Min` queries, but that changes tie-breaking and adds work. The loop is already in the right shape and only the `else` is wrong. The comment above the loop must change because it describes the skipping behaviour.

Determinism is unaffected in kind. The loop consumes no values from `rand`, so the rest of the generation for a given seed only changes when the bottom square itself changes. For seeds that used to pick a wrong bottom square, the white spawn area and the white piece positions will differ from before. The master and the clients all rebuild from the same parameters with the same code, so this is fine as long as they run the same build. Both spawn areas must still reach `spawnSquares`, so a seed that passed before could now fail or the other way round. The retry loop in `GenerateLevel()` already handles that.

A test should pin down that `WhiteSpawn` contains a neighbour of a square with the minimum y in `SquareList`, and that `BlackSpawn` does the same for the maximum y. The existing repeat-generation check with seed 1234 should keep passing, because the result stays deterministic.

@@ -220,15 +220,17 @@
         Square highest = null;
         Square lowest = null;
         
-        // Black spawns around the top square and white around the bottom one. Because of the else,
-        // a square that becomes the new highest is not checked for lowest.
+        // Black spawns around the top square and white around the bottom one. Every square is
+        // checked against both extremes, so the first square, which always starts as the highest,
+        // can still end up as the lowest.
         foreach (Square square in SquareList)
         {
             if (highest == null || square.y > highest.y)
             {
                 highest = square;
             }
-            else if (lowest == null || square.y <= lowest.y)
+
+            if (lowest == null || square.y <= lowest.y)
             {
                 lowest = square;
             }
